The company download step repeats the same routine for bank accounts, cash registers, centres, activities and currencies: compare dates, show a progress message, download, store the sync date, refresh the session. The rule for what counts as out of date is also written out again for company settings, logo and stamp. Eight hand-written copies of one rule can easily drift apart, and a slip in one would leave an agenda stale. We want the rule and the routine each stated once. Download order, progress messages, stored sync dates and session contents must all stay exactly as they are today.

The company download step asks the server for its last-change dates and then goes through the agendas one after another. For bank accounts, cash registers, centres, activities and currencies, the code reads a local sync date, takes the matching server date, compares them, sets Message, downloads, stores the server date if there is one, and reloads the list held in App.Session. The shape is identical all five times; only the entity type, the progress text, the download method and the reload differ.

The comparison itself spreads further than that. Company settings, the logo and the stamp use the same condition, a null local date or a local date earlier than the server date, even though what follows inside their branches is different. So the meaning of out of date is spelled out eight times, each with its own pair of long variable names. A copy that compares the wrong pair would still compile, because all these dates have compatible types.

Nothing is wrong with the results today, so this is purely about structure. The need is that anyone who changes the rule, or the order of storing the date and reloading the session, has to find every copy and treat each one the same way. Adding another agenda means pasting another block of about fifteen lines and renaming everything in it correctly.

I split the shared part into two pieces because there are two levels of repetition. A small static predicate, IsSyncDateOutdated, holds the date rule and serves all eight checks. On top of it, DownloadAgendaIfOutdated holds the whole routine for the five list agendas. Settings, logo and stamp use only the predicate, since they change the company object and set wasChanges instead of refreshing a session list. Forcing them through the larger helper would need extra parameters that only they use.

The obvious alternative is a helper that is generic over the entity type and calls GetSyncDate and SetSyncDate itself. It would make the calls shorter, but it would have to carry whatever type constraints those settings methods and the download methods declare, and these probably differ: Currency goes through DownloadAndReplaceAllEntities while the other four go through DownloadAndReplaceAllSyncableEntities. Passing delegates keeps every generic call closed over a concrete type, as it is now, so no constraint has to be repeated. The price is that the entity type is still named several times per call, but those mentions now sit next to each other.

Take bank accounts with a local date of 1 March and a server date of 5 March. The present condition is true because 1 March is earlier, so Message becomes SyncBankAccountDownload and the download runs. If it returns true, 5 March is stored and App.Session.BankAccounts is rebuilt. With the helper, the predicate gives true for the same pair, the message is set before the download delegate is awaited, the store delegate receives 5 March, and the reload delegate runs last.

Now take a local date of 5 March and a null server date. The lifted less-than comparison yields false and the local date is not null, so the present code skips the agenda and leaves Message alone. The predicate has the same two operands in the same order and also yields false, so the helper returns before touching Message. Two equal dates are skipped as well, in both forms, because the comparison is strict.

The case that is easiest to lose is a null local date together with a null server date. Today the agenda is downloaded and the session refreshed, but no sync date is stored because of the HasValue check, so the agenda is downloaded again next time. The helper keeps that check around the store call only and not around the reload. If I folded the two together, a first sync without a server date would leave the session list unfilled.

A failed download also has to behave as before. When the download returns false, neither the date nor the session changes, and Message keeps the text for that agenda unless the download itself replaced it. The helper returns right after the failed download, which has the same effect. It does not report success to its caller, since the present blocks ignore the outcome too and simply move on to the next agenda.

Order matters because Message is shared state that shows progress. Each helper call is awaited in the position of the block it replaces, so the accounting forms of payment still come between centres and activities, and the exchange rate sets between activities and currencies. The local sync date is an argument of the call, so it is read when that agenda's turn comes and not all at once at the start.

One small difference is that the progress text is now read even when the agenda turns out to be current, because it is an argument. It is only assigned to Message when a download starts, so nothing observable changes. The server dates are passed as nullable DateTimeOffset; the cast to DateTimeOffset used elsewhere for SetSyncDate suggests that this is the type the settings already work with.

The reload delegates are async lambdas holding the same assignments as today. Four are single assignments. Currency needs a block body, because HomeCurrency is looked up from the freshly loaded Currencies list and must be set after it. Keeping both statements in one delegate preserves that order, and the lookup by the default currency code is the same expression.

Callers should notice nothing. The overall sync awaits DownloadCompanyChanges without arguments or a result, and that signature stays. Both new members are private, so they add nothing to what other classes can call. The comment above the bank account call still describes the outcome correctly: the date is stored only after a successful download and the list comes from the local store.

A test should pin down the predicate's cases: null local date, earlier, equal and later local dates, and a null server date against a set local one. At the level of the routine, it should check that a failed download neither stores a date nor reloads, and that a successful download with a null server date reloads without storing. For currencies, I would also check that HomeCurrency comes from the newly loaded list.

@@ -408,6 +408,41 @@
 		}
 
 		/// <summary>
+		/// True when nothing was synchronized yet or the server reports a later change. A null
+		/// server date never makes an existing local date outdated.
+		/// </summary>
+		private static bool IsSyncDateOutdated(DateTimeOffset? localSyncDate, DateTimeOffset? apiLastChangeDate)
+		{
+			return localSyncDate == null || localSyncDate < apiLastChangeDate;
+		}
+
+		/// <summary>
+		/// Downloads one agenda if it is outdated. Only a successful download stores the server
+		/// date, when there is one, and reloads the session.
+		/// </summary>
+		private async Task DownloadAgendaIfOutdated(DateTimeOffset? localSyncDate, DateTimeOffset? apiLastChangeDate, string message,
+			Func<Task<bool>> downloadAgenda, Action<DateTimeOffset> storeSyncDate, Func<Task> reloadSession)
+		{
+			if (!IsSyncDateOutdated(localSyncDate, apiLastChangeDate))
+			{
+				return;
+			}
+
+			Message = message;
+			if (!await downloadAgenda())
+			{
+				return;
+			}
+
+			if (apiLastChangeDate.HasValue)
+			{
+				storeSyncDate(apiLastChangeDate.Value);
+			}
+
+			await reloadSession();
+		}
+
+		/// <summary>
 		/// Does nothing unless Status is InProgress. If the company is missing locally, it is first
 		/// initialized and reloaded, and that counts as the company's first sync. Each agenda is
 		/// then downloaded only when its local sync date is null or older than the server's
@@ -452,98 +487,56 @@
 					// null and the local date is set, the lifted < comparison is false, so the
 					// agenda is skipped. The sync date is stored only after a successful download,
 					// and the session list is reloaded from the local store.
-					var bankAccountSyncDate = SettingsProvider.CompanySettings.GetSyncDate<BankAccount>(EntitySyncTypeEnum.DownloadChangedEntities);
-					var bankAccountApiLastChangeDate = response.Data.BankAccount;
-					if (bankAccountSyncDate == null || bankAccountSyncDate < bankAccountApiLastChangeDate)
-					{
-						Message = SharedStrings.SyncBankAccountDownload;
-						if (await DownloadAndReplaceAllSyncableEntities<BankAccount>())
-						{
-							if (bankAccountApiLastChangeDate.HasValue)
-							{
-								SettingsProvider.CompanySettings.SetSyncDate<BankAccount>(EntitySyncTypeEnum.DownloadChangedEntities, bankAccountApiLastChangeDate.Value);
-							}
-
-							App.Session.BankAccounts = new ObservableCollection<BankAccount>(
-								await Mvx.IoCProvider.Resolve<BankAccountService>().GetOrderedBankAccountListAsync());
-						}
-					}
-
-					var cashRegisterSyncDate = SettingsProvider.CompanySettings.GetSyncDate<CashRegister>(EntitySyncTypeEnum.DownloadChangedEntities);
-					var cashRegisterApiLastChangeDate = response.Data.CashRegister;
-					if (cashRegisterSyncDate == null || cashRegisterSyncDate < cashRegisterApiLastChangeDate)
-					{
-						Message = SharedStrings.SyncCashRegisterDownload;
-						if (await DownloadAndReplaceAllSyncableEntities<CashRegister>())
-						{
-							if (cashRegisterApiLastChangeDate.HasValue)
-							{
-								SettingsProvider.CompanySettings.SetSyncDate<CashRegister>(EntitySyncTypeEnum.DownloadChangedEntities, cashRegisterApiLastChangeDate.Value);
-							}
-
-							App.Session.CashRegisters = new ObservableCollection<CashRegister>(
-								await Mvx.IoCProvider.Resolve<CashRegisterService>().GetOrderedCashRegisterListAsync());
-						}
-					}
-
-					var centreSyncDate = SettingsProvider.CompanySettings.GetSyncDate<Centre>(EntitySyncTypeEnum.DownloadChangedEntities);
-					var centreApiLastChangeDate = response.Data.Centre;
-					if (centreSyncDate == null || centreSyncDate < centreApiLastChangeDate)
-					{
-						Message = SharedStrings.SyncCentreDownload;
-						if (await DownloadAndReplaceAllSyncableEntities<Centre>())
-						{
-							if (centreApiLastChangeDate.HasValue)
-							{
-								SettingsProvider.CompanySettings.SetSyncDate<Centre>(EntitySyncTypeEnum.DownloadChangedEntities, centreApiLastChangeDate.Value);
-							}
-
-							App.Session.Centres = await Mvx.IoCProvider.Resolve<CentreService>().GetOrderedCentreListAsync();
-						}
-					}
+					await DownloadAgendaIfOutdated(
+						SettingsProvider.CompanySettings.GetSyncDate<BankAccount>(EntitySyncTypeEnum.DownloadChangedEntities),
+						response.Data.BankAccount, SharedStrings.SyncBankAccountDownload,
+						() => DownloadAndReplaceAllSyncableEntities<BankAccount>(),
+						syncDate => SettingsProvider.CompanySettings.SetSyncDate<BankAccount>(EntitySyncTypeEnum.DownloadChangedEntities, syncDate),
+						async () => App.Session.BankAccounts = new ObservableCollection<BankAccount>(
+							await Mvx.IoCProvider.Resolve<BankAccountService>().GetOrderedBankAccountListAsync()));
+
+					await DownloadAgendaIfOutdated(
+						SettingsProvider.CompanySettings.GetSyncDate<CashRegister>(EntitySyncTypeEnum.DownloadChangedEntities),
+						response.Data.CashRegister, SharedStrings.SyncCashRegisterDownload,
+						() => DownloadAndReplaceAllSyncableEntities<CashRegister>(),
+						syncDate => SettingsProvider.CompanySettings.SetSyncDate<CashRegister>(EntitySyncTypeEnum.DownloadChangedEntities, syncDate),
+						async () => App.Session.CashRegisters = new ObservableCollection<CashRegister>(
+							await Mvx.IoCProvider.Resolve<CashRegisterService>().GetOrderedCashRegisterListAsync()));
+
+					await DownloadAgendaIfOutdated(
+						SettingsProvider.CompanySettings.GetSyncDate<Centre>(EntitySyncTypeEnum.DownloadChangedEntities),
+						response.Data.Centre, SharedStrings.SyncCentreDownload,
+						() => DownloadAndReplaceAllSyncableEntities<Centre>(),
+						syncDate => SettingsProvider.CompanySettings.SetSyncDate<Centre>(EntitySyncTypeEnum.DownloadChangedEntities, syncDate),
+						async () => App.Session.Centres = await Mvx.IoCProvider.Resolve<CentreService>().GetOrderedCentreListAsync());
 
 					// Accounting forms of payment and exchange rate sets are handled by their own
 					// steps and are called here without a date check.
 					await DownloadAndReplaceAccountingFormOfPayment(response.Data);
 
-					var activitySyncDate = SettingsProvider.CompanySettings.GetSyncDate<Activity>(EntitySyncTypeEnum.DownloadChangedEntities);
-					var activityApiLastChangeDate = response.Data.Activity;
-					if (activitySyncDate == null || activitySyncDate < activityApiLastChangeDate)
-					{
-						Message = SharedStrings.SyncActivityDownload;
-						if (await DownloadAndReplaceAllSyncableEntities<Activity>())
-						{
-							if (activityApiLastChangeDate.HasValue)
-							{
-								SettingsProvider.CompanySettings.SetSyncDate<Activity>(EntitySyncTypeEnum.DownloadChangedEntities, activityApiLastChangeDate.Value);
-							}
-
-							App.Session.Activities = await Mvx.IoCProvider.Resolve<ActivityService>().GetOrderedActivityListAsync();
-						}
-					}
+					await DownloadAgendaIfOutdated(
+						SettingsProvider.CompanySettings.GetSyncDate<Activity>(EntitySyncTypeEnum.DownloadChangedEntities),
+						response.Data.Activity, SharedStrings.SyncActivityDownload,
+						() => DownloadAndReplaceAllSyncableEntities<Activity>(),
+						syncDate => SettingsProvider.CompanySettings.SetSyncDate<Activity>(EntitySyncTypeEnum.DownloadChangedEntities, syncDate),
+						async () => App.Session.Activities = await Mvx.IoCProvider.Resolve<ActivityService>().GetOrderedActivityListAsync());
 
 					await SynchronizeExchangeRateSets();
 
-					var currencySyncDate = SettingsProvider.CompanySettings.GetSyncDate<Currency>(EntitySyncTypeEnum.DownloadChangedEntities);
-					var currencyApiLastChangeDate = response.Data.Currency;
-					if (currencySyncDate == null || currencySyncDate < currencyApiLastChangeDate)
-					{
-						Message = SharedStrings.SyncCurrencyListDownload;
-						if (await DownloadAndReplaceAllEntities<Currency>())
-						{
-							if (currencyApiLastChangeDate.HasValue)
-							{
-								SettingsProvider.CompanySettings.SetSyncDate<Currency>(EntitySyncTypeEnum.DownloadChangedEntities, currencyApiLastChangeDate.Value);
-							}
-
+					await DownloadAgendaIfOutdated(
+						SettingsProvider.CompanySettings.GetSyncDate<Currency>(EntitySyncTypeEnum.DownloadChangedEntities),
+						response.Data.Currency, SharedStrings.SyncCurrencyListDownload,
+						() => DownloadAndReplaceAllEntities<Currency>(),
+						syncDate => SettingsProvider.CompanySettings.SetSyncDate<Currency>(EntitySyncTypeEnum.DownloadChangedEntities, syncDate),
+						async () =>
+						{
 							App.Session.Currencies = await Mvx.IoCProvider.Resolve<CurrencyService>().GetOrderedCurrencyList();
 							App.Session.HomeCurrency = App.Session.Currencies.Find(x => x.Code == SharedStrings.DefaultCurrencyCode);
-						}
-					}
+						});
 
 					var companySettingsSyncDate = SettingsProvider.CompanySettings.GetSyncDate(CommonDataSyncTypeEnum.CompanySettings);
 					var companySettingsApiLastChangeDate = response.Data.Settings;
-					if (companySettingsSyncDate == null || companySettingsSyncDate < companySettingsApiLastChangeDate)
+					if (IsSyncDateOutdated(companySettingsSyncDate, companySettingsApiLastChangeDate))
 					{
 						// Keeps the stored record so its logo, stamp and device settings id can be
 						// carried onto the downloaded company that replaces it.
@@ -571,7 +564,7 @@
 
 					var companyLogoSyncDate = SettingsProvider.CompanySettings.GetSyncDate(CommonDataSyncTypeEnum.CompanyLogo);
 					var companyLogoApiLastChangeDate = response.Data.Logo;
-					if (companyLogoSyncDate == null || companyLogoSyncDate < companyLogoApiLastChangeDate)
+					if (IsSyncDateOutdated(companyLogoSyncDate, companyLogoApiLastChangeDate))
 					{
 						// Settings are processed before the logo and stamp, so a newly downloaded
 						// logo or stamp overwrites the values just carried over from the stored
@@ -590,7 +583,7 @@
 
 					var companyStampSyncDate = SettingsProvider.CompanySettings.GetSyncDate(CommonDataSyncTypeEnum.CompanyStamp);
 					var companyStampApiLastChangeDate = response.Data.Stamp;
-					if (companyStampSyncDate == null || companyStampSyncDate < companyStampApiLastChangeDate)
+					if (IsSyncDateOutdated(companyStampSyncDate, companyStampApiLastChangeDate))
 					{
 						var logoResponse = await CompanyInfoApiClient.GetCompanyStamp(this._tokenSource.Token);
 						if (logoResponse.IsSuccess)
